When a dialog bubble is pushed a long way to stay on screen, its arrow slides back by the full distance, however far that is. On a large push the arrow leaves the bubble altogether and floats in empty space, which looks broken. We want to be able to set, per bubble, how far the arrow may travel along the horizontal and along the vertical edges, and to choose whether an arrow that cannot reach the speaker stays at that furthest point or disappears. Bubbles that set nothing must look exactly as they do now.

PointArrowTowardsScreenPosition receives the distance the bubble was moved to stay on screen and does two things with it. It switches on the one arrow that matches the orientation, and it slides all four arrows back by the negated distance: the above and below arrows along x, the left and right arrows along y. The negated value is handed to SlideArrow as it comes. Nothing between the parameter and the arrow's position compares it with anything, so the arrow goes wherever the arithmetic sends it.

That is right for small corrections and wrong for large ones. The comment on the method says the arrow slides along its edge, but an edge has an end and the code knows of none. Once the correction exceeds half the width of the bubble, the arrow is past the corner and no longer attached to anything. The speaker is still roughly in that direction, yet the picture is of a bubble with no arrow and a stray arrow beside it. The cause is simply that the bubble has no notion of how far its arrow may go.

The limit has to be a setting, because I have no dependable way to derive it here. The class holds the arrows only as plain transforms, which carry no width, and the usable stretch of an edge also depends on the artwork, such as rounded corners and the width of the arrow itself. Measuring the text would give the size of the words, not of the frame around them. So I want two public numbers next to the arrow references, one for travel along x and one for travel along y, since a speech bubble is normally much wider than it is tall and one shared number would suit neither direction.

Zero is the natural value for "no limit". Both fields start at zero without an initialiser, and existing scenes and prefabs that know nothing of them should load with zero as well. The scene builder, which assigns the four arrows in code, also keeps today's behaviour without being touched. I treat negative numbers the same way as zero, because a negative travel distance has no meaning, and passing it on as a clamp range would put the lower bound above the upper one.

What happens at the limit is a matter of taste, so it becomes a switch. Resting at the limit keeps the bubble looking whole and still hints at the side the speaker is on, and I make that the default once a limit is set. Hiding the arrow is the more honest choice when the speaker is far away, since a resting arrow then points at a spot where nobody stands. I considered tilting the arrow towards the speaker instead, but that depends on which way each piece of art is drawn and on the distance to the speaker across the edge, and neither is known to this method.

Two example inputs show the difference. With clampX 120, clampY 0 and orientation Above, the present lines put the above arrow at local x -120. With a horizontal limit of 80 it ends up at -80 and stays visible, or, with the hiding switch on, it is made inactive. With clampX -50 the present lines give x 50, and under the same limit it is still 50 and visible in either mode, because 50 lies within 80. With the limit left at zero, the first case gives -120 as it does today.

The boundary needs a decision. An arrow whose wanted slide equals the limit exactly still points where it should, so it counts as shown; only a slide strictly beyond the limit hides it. The test must look at the wanted slide and not the limited one, because after clamping the two cases can no longer be told apart. For that reason visibility is worked out from the raw negated distance, while the position uses the limited value. The hiding switch on its own, with no limit set, must do nothing, so the visibility check lets everything through when the limit is zero or less.

Each direction has to be judged separately. A bubble pushed far sideways while oriented Left has an arrow that moves only along y, and a large clampX must not hide it. So the above and below arrows consult the horizontal result and the left and right arrows consult the vertical one, matching the axis each already slides on. I keep positioning all four arrows on each call, the inactive ones included, as happens now. Since every call also sets the active state of all four again, an arrow hidden by one call comes back with the next call that finds it within reach.

SlideArrow can stay as it is, because it only writes an offset onto one axis, and limiting the value before it gets there keeps that job simple. The signature of PointArrowTowardsScreenPosition stays too, so the overlay manager's call with its two clamp values and the orientation compiles and means the same. The limits are compared directly with those clamp values, so they are in the same units as the arrow's local position. The class summary and the method comment both promise an arrow that points at the speaker without reservation, and they have to mention the limits.

Tests should pin the unlimited case first: with default settings, a large clamp on either axis yields the full negated offset and exactly one active arrow. Then come a positive and a negative clamp beyond the limit, resting at minus and plus the limit, and a clamp exactly at the limit that stays visible with hiding on. A further case should set a horizontal limit with hiding on and orientation Left, and check that a huge clampX leaves the left arrow active. A last one should hide an arrow, call again with a small clamp and see it return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Speech bubble over the speaking actor: shows the line and, if visible, the actor's name, pops
-/// in, points its arrow at the speaker and tints the AlienFX lights while the player speaks.
+/// in, points its arrow at the speaker as far as the slide limits allow and tints the AlienFX
+/// lights while the player speaks.
 /// </summary>
 public class DialogBubble : WorldUIOverlayItem
 {
@@ -19,6 +20,14 @@
 	public Transform arrowBelow;
 	public Transform arrowLeft;
 	public Transform arrowRight;
+
+	// How far the arrows may slide to either side, in the units of their local position: X for the
+	// above and below arrows, Y for the left and right ones. Zero or less means no limit.
+	public float maxArrowSlideX;
+	public float maxArrowSlideY;
+
+	// Hides an arrow that would have to slide beyond its limit, instead of resting it at the limit.
+	public bool hideArrowBeyondLimit;
 
 	private List<Alienware.FXLight> lights;
 
@@ -41,19 +50,35 @@
 
 	/// <summary>
 	/// The bubble was moved by (clampX, clampY) to stay on screen, so the arrow on the speaker's side
-	/// slides back along its edge by that much to keep pointing at the speaker.
+	/// slides back along its edge by that much to keep pointing at the speaker. If that is beyond
+	/// the arrow's slide limit, the arrow rests at the limit or is hidden, depending on
+	/// hideArrowBeyondLimit.
 	/// </summary>
 	public void PointArrowTowardsScreenPosition(float clampX, float clampY, DialogEntryObject.BubbleOrientation orientation)
 	{
-		arrowAbove.gameObject.SetActive(orientation == DialogEntryObject.BubbleOrientation.Above);
-		arrowBelow.gameObject.SetActive(orientation == DialogEntryObject.BubbleOrientation.Below);
-		arrowLeft.gameObject.SetActive(orientation == DialogEntryObject.BubbleOrientation.Left);
-		arrowRight.gameObject.SetActive(orientation == DialogEntryObject.BubbleOrientation.Right);
+		bool isShownX = IsArrowShown(-clampX, maxArrowSlideX);
+		bool isShownY = IsArrowShown(-clampY, maxArrowSlideY);
+		arrowAbove.gameObject.SetActive(isShownX && orientation == DialogEntryObject.BubbleOrientation.Above);
+		arrowBelow.gameObject.SetActive(isShownX && orientation == DialogEntryObject.BubbleOrientation.Below);
+		arrowLeft.gameObject.SetActive(isShownY && orientation == DialogEntryObject.BubbleOrientation.Left);
+		arrowRight.gameObject.SetActive(isShownY && orientation == DialogEntryObject.BubbleOrientation.Right);
 
-		SlideArrow(arrowAbove, -clampX, true);
-		SlideArrow(arrowBelow, -clampX, true);
-		SlideArrow(arrowLeft, -clampY, false);
-		SlideArrow(arrowRight, -clampY, false);
+		float slideX = LimitSlide(-clampX, maxArrowSlideX);
+		float slideY = LimitSlide(-clampY, maxArrowSlideY);
+		SlideArrow(arrowAbove, slideX, true);
+		SlideArrow(arrowBelow, slideX, true);
+		SlideArrow(arrowLeft, slideY, false);
+		SlideArrow(arrowRight, slideY, false);
+	}
+
+	// Takes the slide the arrow would need, not the limited one, to tell whether it is out of reach.
+	private bool IsArrowShown(float offset, float maxSlide)
+	{
+		if (!hideArrowBeyondLimit || maxSlide <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Abs(offset) <= maxSlide;
 	}
 
 	private void SlideArrow(Transform arrow, float offset, bool alongX)
@@ -68,6 +93,15 @@
 			pos.y = offset;
 		}
 		arrow.localPosition = pos;
+	}
+
+	private static float LimitSlide(float offset, float maxSlide)
+	{
+		if (maxSlide <= 0f)
+		{
+			return offset;
+		}
+		return Mathf.Clamp(offset, -maxSlide, maxSlide);
 	}
 
 	public void DisableAlienFXLight()
